The commissioning driver spells out the same things more than once. How long a switch is held is worked out separately for the RAM clear switch and for the start key, each with its own pair of down and up events. The case-insensitive search for a prompt on the display is repeated for every prompt. If one copy is adjusted and another missed, the scripted engineer starts to behave inconsistently. Each of these rules should live in one place, and the tick should read as a short sequence of decisions. What gets scheduled, when and in which order must not change, nor may the public members.

Two rules are written out several times here. The first is what a press is: an input goes down at a cycle and comes up `PressMilliseconds * CyclesPerMillisecond` later. The RAM clear branch computes `released` that way for `ram-clear`, and the end of `Tick` does the same arithmetic inline for `AcceptKey`. The second is how a prompt is recognised on the display: a `Contains` with `StringComparison.OrdinalIgnoreCase`, which appears twice in `IsStillCommissioning` and once more where `StakeAcceptPending` is worked out.

Nothing is wrong with the results today. The weakness is that the copies have to agree and nothing makes them. The stake text is the sharper case: `IsStillCommissioning` and `StakeAcceptPending` both look for `StakePrompt`, and the emulator host consults both, together with `ClockSet`, before it treats a board as done. If one search became stricter than the other, the two answers could contradict each other over the same display text.

I want one helper for a press and one for the prompt search. The press helper takes the cycle at which the input goes down and returns the cycle at which it comes up. The return value matters because the RAM clear has to put the service door back at exactly the moment the switch is released. A helper that returned nothing would force that branch to compute the release again, which is the duplication I am trying to get rid of. Passing the start cycle in, instead of letting the helper read `machine.Cpu.Cycles`, keeps the door opening and the switch press visibly tied to the same value.

The door handling moves into a method of its own, so the branch in `Tick` is left with asking for the RAM clear, counting the attempt and noting its time. I keep the counting in `Tick`, since the attempt state belongs with the condition that reads it, and the extracted method can then be static. I considered folding the door into the press helper as an optional extra, but the accept key has no door and the helper would need a flag that only one caller uses. The door name, written three times today, gets a constant next to `AcceptKey`, and the RAM clear switch gets one as well so that the input names sit together.

Order needs care, because events that fall on the same cycle may well be handled in the order they are scheduled; that still has to be checked in the machine, so I do not rely on it being harmless. The sequence stays door open, switch down, switch up, door line restored. The door level is still read before the door is opened, otherwise a cabinet whose door rests shut would be left open.

Take a RAM clear that starts at cycle 80,000,000 with the `serv-door` line up. Today the door opens and `ram-clear` goes down at that cycle, then at 80,000,000 plus the hold `ram-clear` goes up and `serv-door` receives false. With the helper the same four calls are made with the same cycles and values; the last one simply uses the returned release cycle.

For the prompts, take the text "Set Stake". `IsStillCommissioning` gives true before and after, and `StakeAcceptPending` is true only if `ClockSet` is true, in both forms. "UPDATE" still counts as a prompt because it contains "DATE"; that is a property of the substring search and I leave it alone. Blank or null text still returns false before any search, as the guard in `IsStillCommissioning` stays in front.

A test should pin the scheduled events of one RAM clear, in order, with the door line both up and down beforehand, and check that the switch release and the door restore share a cycle. A second should check that an accept press is held exactly as long as the RAM clear switch. A third can run a mixed-case stake text with the commissioned flag clear and set, and compare `StakeAcceptPending` with `IsStillCommissioning`.

@@ -26,6 +26,8 @@
     /// </summary>
     internal const uint CommissionedFlagAddress = 0x1000_00B1;
     private const string AcceptKey = "start";
+    private const string ServiceDoor = "serv-door";
+    private const string RamClearSwitch = "ram-clear";
     private static readonly string[] ClockPrompts = ["CLOCK", "DATE", "COMMISSION"];
     private const string StakePrompt = "STAKE";
 
@@ -44,8 +46,7 @@
     {
         if (string.IsNullOrWhiteSpace(displayText))
             return false;
-        return ClockPrompts.Any(prompt => displayText.Contains(prompt, StringComparison.OrdinalIgnoreCase))
-               || displayText.Contains(StakePrompt, StringComparison.OrdinalIgnoreCase);
+        return ClockPrompts.Any(prompt => ShowsPrompt(displayText, prompt)) || ShowsPrompt(displayText, StakePrompt);
     }
 
     public void Tick(Machine machine, long currentMilliseconds, bool resetReentered)
@@ -59,27 +60,44 @@
         if (ramClearNeeded && !ExhaustedRamClearAttempts && currentMilliseconds >= FirstAttemptMilliseconds
             && currentMilliseconds - LastAttemptMilliseconds >= AttemptIntervalMilliseconds)
         {
-            var now = machine.Cpu.Cycles;
-            var released = now + PressMilliseconds * CyclesPerMillisecond;
-            // The door goes back to the line level it had, so a cabinet whose door rests shut (or
-            // open) is left as it was.
-            var doorLine = machine.Bus.Fpga.IsInputDown("serv-door");
-            machine.ScheduleDoorState(now, "serv-door", DoorState.Open);
-            machine.ScheduleInput(new ScheduledInputEvent(now, "ram-clear", true));
-            machine.ScheduleInput(new ScheduledInputEvent(released, "ram-clear", false));
-            machine.ScheduleInput(new ScheduledInputEvent(released, "serv-door", doorLine));
+            ScheduleRamClear(machine);
             _ramClearAttempts++;
             LastAttemptMilliseconds = currentMilliseconds;
             return;
         }
 
-        var stakePrompt = ClockSet && text.Contains(StakePrompt, StringComparison.OrdinalIgnoreCase);
-        StakeAcceptPending = stakePrompt;
+        StakeAcceptPending = ClockSet && ShowsPrompt(text, StakePrompt);
         if (!IsStillCommissioning(text) || currentMilliseconds - _lastKeyMilliseconds < PromptKeyIntervalMilliseconds)
             return;
-        var pressed = machine.Cpu.Cycles;
-        machine.ScheduleInput(new ScheduledInputEvent(pressed, AcceptKey, true));
-        machine.ScheduleInput(new ScheduledInputEvent(pressed + PressMilliseconds * CyclesPerMillisecond, AcceptKey, false));
+        SchedulePress(machine, machine.Cpu.Cycles, AcceptKey);
         _lastKeyMilliseconds = currentMilliseconds;
     }
+
+    /// <summary>
+    /// Opens the service door and holds the RAM clear switch for one press.
+    /// </summary>
+    private static void ScheduleRamClear(Machine machine)
+    {
+        var now = machine.Cpu.Cycles;
+        // The door goes back to the line level it had, so a cabinet whose door rests shut (or
+        // open) is left as it was.
+        var doorLine = machine.Bus.Fpga.IsInputDown(ServiceDoor);
+        machine.ScheduleDoorState(now, ServiceDoor, DoorState.Open);
+        var released = SchedulePress(machine, now, RamClearSwitch);
+        machine.ScheduleInput(new ScheduledInputEvent(released, ServiceDoor, doorLine));
+    }
+
+    /// <summary>
+    /// Holds an input down from the given cycle for one press and returns the cycle of its release.
+    /// </summary>
+    private static long SchedulePress(Machine machine, long pressed, string input)
+    {
+        var released = pressed + PressMilliseconds * CyclesPerMillisecond;
+        machine.ScheduleInput(new ScheduledInputEvent(pressed, input, true));
+        machine.ScheduleInput(new ScheduledInputEvent(released, input, false));
+        return released;
+    }
+
+    private static bool ShowsPrompt(string text, string prompt) =>
+        text.Contains(prompt, StringComparison.OrdinalIgnoreCase);
 }
